A job that hits an error while it is being printed is lost. The worker takes it off the queue, logs the failure and never tries again, so a brief spooler or printer fault costs the user the document. A write that breaks off can also leave an incomplete job on the printer.

A failed job should be tried again after a pause, for a limited number of attempts, with the final failure logged. Other jobs must not be held up meanwhile, stopping the queue must stay prompt, and a retry should not leave partial or duplicate output behind.

The loss happens in PrintJobs. Each pass dequeues a job under the lock and only then calls PrintJob inside a try. When PrintJob throws, the catch writes "failed to print job" with the exception message and the loop moves on. By then the local variable holds the last reference the queue had to that job, so nothing can print it later. The comment there says as much: the failed job is already dequeued and is not retried.

That is a poor outcome for a print service, because many failures at this point are temporary. A spooler that is restarting or a printer connection that drops for a moment makes AddJob or the stream write throw, and the same call would probably succeed half a minute later. The client has most likely been told by then that its job was received, so it has no reason to send it again.

The obvious small remedy is to put the failed job back into m_queue, but it does not fit. The worker wakes only on the stop and print events, so a requeued job would sit there until some unrelated print signal arrived. If I set the print event myself, the next round would print everything counted in m_queue, and that queue probably also holds jobs that are deliberately waiting for a print request. A retry must not release those. Setting the event at once would also produce a tight loop of failures while the printer is down.

Peeking at the head of the queue and dequeuing only after success is another possibility. It keeps the order, but a single job that can never print would then block everything behind it. The present code is explicit that one failure does not stop the rest of the batch, and I want to keep that. The price is that a retried job may come out after younger ones, which is already better than its not coming out at all.

So failed jobs go into a queue of their own, together with the number of attempts made and the time the next one is due. Only the worker thread touches it, so it needs no lock. Every entry gets the same delay from a clock that only moves forward, which means the entries are always in order of due time and looking at the first one is enough.

The wait has to learn about that time. WaitAny currently blocks with no limit. I give it the time left until the first failed job is due, or Timeout.Infinite when there is none, so an idle queue with no failures sleeps exactly as it does now. A timeout returns neither 0 nor 1, so neither of the existing branches runs. After them, unless a stop was seen, the worker tries whatever is due. Doing this after print signals as well as timeouts matters: on a busy queue the wait might otherwise never run out, and failed jobs would starve.

I use a Stopwatch rather than the wall clock, so that a change of system time cannot make retries fire at once or hang for hours. The delay is 30000 ms and the limit is 5 attempts counting the first, so a job that never succeeds is given up after roughly two minutes plus the time the attempts take. These are judgement calls: long enough to ride out a service restart, short enough that a hopeless job does not keep its data in memory indefinitely.

Take one job whose write throws when the clock reads 10000. Today it is logged and gone, and the next WaitAny blocks until somebody signals. With the new behaviour it is recorded with 1 attempt and a due time of 40000, and the next wait is 30000 ms. If a print signal for another job comes at 25000, that job prints, the failed one is not yet due, and the following wait is about 15000 ms. When that runs out the failed job is tried again; if it succeeds it is simply finished and the wait becomes infinite.

If the same job fails every time and the attempts themselves take no time, they fall at 10000, 40000, 70000, 100000 and 130000. After the fifth the count is no longer below the limit, so the job is dropped and a further message names it and says how many attempts were made. The existing failure message still appears for each failed attempt, with its text unchanged.

Retrying brings up a problem that matters less today: what the failed attempt left in the spooler. PrintJob calls AddJob, writes the bytes and closes the stream, and if the write throws it only disposes its objects. A partial job may then remain, and a successful retry would add the complete document after a fragment. I therefore cancel the spooler job when the write or the close throws, and rethrow so the failure is still seen. If the cancel also fails, which is plausible with the spooler down, I log that and let the original exception through; in that case a fragment can still appear, and I accept that rather than give up the retry.

The Commit call needs the opposite treatment. It comes after the stream is closed, when the data has already been handed over. If Commit throws today, the failure is logged and nothing else follows, but with retries the same exception would print the document a second time. I catch it on the spot and log it with its own wording, so that job counts as printed. Apart from a failed printer lookup by name, which still falls back to the default printer, anything that throws before the stream is closed is still a failure and leads to a retry while attempts remain.

Stopping has to stay prompt. A pending retry costs nothing there, because the stop event still wakes the wait immediately and index 0 still wins. A round of several due retries against a slow printer could, however, hold the worker past the time Stop is prepared to wait, so I check the stop event before each retry. The batch in PrintJobs keeps its present behaviour. The comment in Stop about when the worker leaves its loop needs to mention the retry in progress, and the one in the finally block needs to say where the exception now goes.

Jobs still waiting for a retry when the queue stops are lost with it, since they live only in memory. Saving them would need storage this class does not have, and I leave that alone. Nothing changes for callers: PrintingQueues still constructs the queue with a name, starts it and passes it commands in the same way. A print request does not bring a retry forward either, since a burst of signals could then use up all the attempts within a second.

Tests should pin down that a job which fails once and then succeeds is printed exactly once, that a second job in the same batch prints without waiting for the first, and that a permanently failing job is attempted 5 times and no more. They should also check that a failure in the write cancels the spooler job, that a failure in Commit causes no second print, and that Stop during the pause returns without waiting for the delay. The spooler calls are made directly, so this probably needs a test printer or some seam around PrintJob, and the delay would have to be shortened.

@@ -5,10 +5,12 @@
  * a print-waiting-jobs command. ThreadProc waits on the stop and print events, and on each print
  * signal dequeues and prints as many jobs as were queued at that moment. Each job's data bytes are
  * written unchanged as a new job on the local print queue with this queue's name, or on the
- * default printer when that lookup fails.
+ * default printer when that lookup fails. A job that fails to print is kept apart from the queue
+ * and tried again after a delay, until it prints or has used up its attempts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -37,6 +39,33 @@
         /// Stop waits up to 5000 ms for the worker to see the stop event before aborting it.
         /// </summary>
         private int m_stopTimeoutMs = 5000;
+        /// <summary>
+        /// Jobs that failed to print and wait for another attempt. Only the worker thread uses it,
+        /// so it needs no lock. Every entry gets the same delay, so the first is always due first.
+        /// </summary>
+        private Queue<FailedJob> m_failedJobs = new Queue<FailedJob>();
+        /// <summary>
+        /// Measures the retry delays, independent of changes to the system time.
+        /// </summary>
+        private Stopwatch m_retryClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Pause between a failed attempt and the next one for the same job.
+        /// </summary>
+        private int m_retryDelayMs = 30000;
+        /// <summary>
+        /// Number of times a job is tried in all, counting the first attempt.
+        /// </summary>
+        private int m_maxPrintAttempts = 5;
+
+        private class FailedJob
+        {
+            public PrinterJob Job;
+            public int Attempts;
+            /// <summary>
+            /// Reading of m_retryClock from which the next attempt may be made.
+            /// </summary>
+            public long DueMs;
+        }
 
         public string Name { get { return m_name; } }
 
@@ -60,7 +89,7 @@
         public void Stop()
         {
             // Wakes the worker through WaitAny; it leaves its loop only after any PrintJobs call
-            // in progress returns.
+            // or single retry in progress returns. Jobs still waiting for a retry are dropped.
             m_stopEvent.Set();
 
             Thread t = m_thread;
@@ -99,8 +128,9 @@
                 while (keepRunning)
                 {
                     // Index 0 is the stop event, and WaitAny reports the lowest signalled index,
-                    // so a stop wins when both events are set.
-                    int i = WaitHandle.WaitAny(events);
+                    // so a stop wins when both events are set. The wait also ends when a failed
+                    // job is due for another attempt; the result is then neither 0 nor 1.
+                    int i = WaitHandle.WaitAny(events, GetRetryWaitMs());
 
                     if (i == 0)
                     {
@@ -125,6 +155,13 @@
                         // Prints only the jobs counted now; with 3 queued, it makes exactly 3
                         // dequeues even if more arrive meanwhile.
                         PrintJobs(printJobCount);
+                    }
+
+                    // Done after print signals too, so a busy queue cannot keep the wait from
+                    // running out and starve the failed jobs.
+                    if (keepRunning)
+                    {
+                        RetryFailedJobs();
                     }
                 }
             }
@@ -192,15 +229,71 @@
                 }
 
                 // Errors are caught per job, so one failure does not stop the rest of the batch;
-                // the failed job is already dequeued and is not retried.
-                try
-                {
-                    PrintJob(job);
-                }
-                catch (Exception ex)
-                {
-                    PrintingUtils.LogMsg("Queue " + m_name + " failed to print job, " + ex.Message);
-                }
+                // the failed job is set aside for a later attempt.
+                TryPrintJob(job, 0);
+            }
+        }
+
+        private void TryPrintJob(PrinterJob job, int earlierAttempts)
+        {
+            try
+            {
+                PrintJob(job);
+            }
+            catch (Exception ex)
+            {
+                PrintingUtils.LogMsg("Queue " + m_name + " failed to print job, " + ex.Message);
+
+                int attempts = earlierAttempts + 1;
+                if (attempts < m_maxPrintAttempts)
+                {
+                    // Not put back into m_queue, where a retry would also release jobs that
+                    // are still waiting for a print signal.
+                    FailedJob failed = new FailedJob();
+                    failed.Job = job;
+                    failed.Attempts = attempts;
+                    failed.DueMs = m_retryClock.ElapsedMilliseconds + m_retryDelayMs;
+                    m_failedJobs.Enqueue(failed);
+                }
+                else
+                {
+                    PrintingUtils.LogMsg("Queue " + m_name + " giving up printer job " + job.Name + " after " + attempts.ToString() + " attempts");
+                }
+            }
+        }
+
+        private void RetryFailedJobs()
+        {
+            // A job that fails again goes to the end with a new due time, so this loop ends.
+            while (m_failedJobs.Count > 0 && m_failedJobs.Peek().DueMs <= m_retryClock.ElapsedMilliseconds)
+            {
+                // A stop request does not have to wait for the remaining retries.
+                if (m_stopEvent.WaitOne(0)) return;
+
+                FailedJob failed = m_failedJobs.Dequeue();
+                TryPrintJob(failed.Job, failed.Attempts);
+            }
+        }
+
+        private int GetRetryWaitMs()
+        {
+            if (m_failedJobs.Count == 0) return Timeout.Infinite;
+
+            // Already overdue entries give 0, which makes WaitAny return at once.
+            long waitMs = m_failedJobs.Peek().DueMs - m_retryClock.ElapsedMilliseconds;
+            return (int)Math.Max(0L, waitMs);
+        }
+
+        private void CancelPartialJob(PrintSystemJobInfo pji)
+        {
+            // A failure here is only logged, so that the caller can pass on the original error.
+            try
+            {
+                pji.Cancel();
+            }
+            catch (Exception ex)
+            {
+                PrintingUtils.LogMsg("Queue " + m_name + " failed to cancel incomplete print job, " + ex.Message);
             }
         }
 
@@ -238,16 +331,34 @@
                 // PrintSystemJobInfo is the printing job 
                 pji = printerQueue.AddJob();
                 // Prepare the job. 
-                pji.JobStream.Write(fileBytes, 0, fileBytes.Length);
-
-                pji.JobStream.Close();
-
-                printerQueue.Commit();
+                try
+                {
+                    pji.JobStream.Write(fileBytes, 0, fileBytes.Length);
+
+                    pji.JobStream.Close();
+                }
+                catch (Exception)
+                {
+                    // The job will be tried again, so no fragment of it may stay behind.
+                    CancelPartialJob(pji);
+                    throw;
+                }
+
+                // The data is handed over once the stream is closed. An error from here on must
+                // not reach TryPrintJob, or the job would be printed twice.
+                try
+                {
+                    printerQueue.Commit();
+                }
+                catch (Exception ex)
+                {
+                    PrintingUtils.LogMsg("Queue " + m_name + " failed to commit after printing job, " + ex.Message);
+                }
             }
             finally
             {
                 // Releases the print objects whether the write succeeded or threw; an exception
-                // still propagates to PrintJobs.
+                // from the write still propagates to TryPrintJob.
                 if (pji != null) pji.Dispose();
                 if (printerQueue != null) printerQueue.Dispose();
                 defaultPs.Dispose();
